In the dialog for selecting a bundel, the search and the selection can drift apart. If I select a bundel and then type a zoektekst that no longer matches it, the bundel leaves the list, but nothing in the dialog's own logic deselects it. Its artikelen and any message about it can stay on screen, and confirming can return a bundel that is no longer in the list.

A bundel that the search hides should stop being selected, and its artikelen and message should go with it. A selected bundel that still matches should stay selected while I type.

The zoektekst setter does three things when the text changes: it stores the value, replaces FilteredBundels with what ZoekBundels returns, and raises the change for Zoektekst. CurrentBundel plays no part in that. The list and the selection are two separate pieces of state, and the search refreshes only one of them. That is the cause of the problem.

It matters because of what confirming looks at. The branch of CanConfirm that handles a chosen bundel returns ArtikelItems.Any() and asks nothing about the list. A bundel with artikelen therefore stays confirmable after the search has hidden it. The view model that opens this dialog copies CurrentBundel into its own Bundel, so a stale selection becomes the bundel the user ends up with, although the screen no longer offers it.

In practice the bound list control may hide part of this, since a control can reset its selected item when it gets a new list. Whether it does depends on the control and its binding, which still has to be checked in the view. I don't want correctness to rest on that. The same behaviour could also work against us by dropping a bundel that still matches. So the view model should settle the selection itself, after the list has been replaced, using the choice as it was before.

Take two bundels, Basis and Compleet, both with artikelen, with Basis selected. The user types Comp and the search returns only Compleet. Under the present lines FilteredBundels holds Compleet while CurrentBundel is still Basis, unless the control intervenes, and ArtikelItems.Any() is true, so Basis can be confirmed. With the new lines Basis is remembered, is not found in the new list, and CurrentBundel becomes null. If the user types Bas instead and the search returns Basis, the remembered bundel is in the list and remains selected. Should the control have cleared it in between, it is put back.

Clearing goes through the CurrentBundel setter, and that is enough to tidy the rest. The setter already sets ArtikelItems and UserMessage to null right after storing the value, so a null selection wipes the artikelen and the message of the previous bundel. I only extend the comment there, because a search now relies on that reset as well. When the remembered bundel is still current I leave the setter alone, so its artikelen are not sorted and published again on every keystroke.

The obvious alternative is a membership check in CanConfirm. It would stop the wrong bundel from being confirmed, but the artikelen and message of a hidden bundel would stay on screen next to a list that does not contain it, and the user would have no clue why confirming is refused. Fixing the state is better than refusing it late, so CanConfirm keeps its logic and gets a comment saying why it needs no such check.

There are a few edge cases. If the control picks another bundel from the new list while the list is being replaced, I leave that choice alone when the remembered one is gone; only a selection outside the list is cleared. With nothing selected beforehand, the remembered value is null and nothing is forced. A hidden bundel is not selected again when the user later empties the zoektekst, because bringing back an old choice unasked would be surprising. LoadReadOnlyData fills the same list, so it takes the same route, and on a first load without a selection it gives the same list as now.

A test should pin down four things: a hidden bundel leaves CurrentBundel, ArtikelItems and UserMessage null; a bundel that still matches stays selected with its artikelen; a handler that sets CurrentBundel to null when FilteredBundels changes does not lose a matching bundel; and an empty bundel's message disappears once the search hides that bundel. The handler case matters most, because it imitates what a bound control may do.

@@ -52,7 +52,7 @@
             {
                 currentBundel = value;
                 // Items and message are reset first, so a null selection clears what was shown for
-                // the previous bundel.
+                // the previous bundel. A search that hides the selected bundel relies on this too.
                 ArtikelItems = null;
                 UserMessage = null;
 
@@ -85,7 +85,7 @@
                 if (value != zoektekst)
                 {
                     zoektekst = value;
-                    FilteredBundels = ZoekBundels();
+                    VernieuwFilteredBundels();
                     RaisePropertyChanged(nameof(Zoektekst));
                 }
             }
@@ -164,7 +164,7 @@
             DbContext.AbonnementbundelItems.Load();
 
             bundels = DbContext.Abonnementbundels.OrderBy(f => f.Naam).ToList();
-            FilteredBundels = ZoekBundels();
+            VernieuwFilteredBundels();
         }
 
         /// <summary>
@@ -181,6 +181,35 @@
         }
 
         /// <summary>
+        /// Fills FilteredBundels with the bundels that match the zoektekst and keeps the selected
+        /// bundel in step with that list
+        /// </summary>
+        private void VernieuwFilteredBundels()
+        {
+            // The selection is remembered before the list is replaced, because a bound control can
+            // reset CurrentBundel as soon as it receives the new list.
+            Abonnementbundel gekozenBundel = CurrentBundel;
+
+            FilteredBundels = ZoekBundels();
+
+            if (FilteredBundels.Contains(gekozenBundel))
+            {
+                // The bundel still matches, so it stays selected. The setter is only used when the
+                // selection was lost, to avoid building the same artikelen again.
+                if (CurrentBundel != gekozenBundel)
+                {
+                    CurrentBundel = gekozenBundel;
+                }
+            }
+            else if (CurrentBundel != null && !FilteredBundels.Contains(CurrentBundel))
+            {
+                // The search hides the selected bundel. Clearing it also clears its artikelen and
+                // message, and prevents a bundel outside the list from being confirmed.
+                CurrentBundel = null;
+            }
+        }
+
+        /// <summary>
         /// Checks if confirm command can execute
         /// </summary>
         /// <returns>True if confirm command can execute, otherwise false</returns>
@@ -193,7 +222,9 @@
             else
             {
                 // ArtikelItems is always filled when CurrentBundel is set, so this cannot be null
-                // here. A bundel without artikelen cannot be confirmed.
+                // here. A bundel without artikelen cannot be confirmed. Whether the bundel is still
+                // in the list needs no check here: VernieuwFilteredBundels clears a selection that
+                // the search hides.
                 return ArtikelItems.Any();
             }
         }
